The weekly and date-range averages in the averages tab only update the combined row and the weight cell. The morning, midday and night rows keep whatever the last monthly view put there. So a user looking at one week sees that week's overall average next to per-slot averages from a different period, with no hint that they don't match. It also leaves the midday column in whatever state the monthly view left it.

Both range averages should fill the morning, midday and night rows from the same records as the combined row. The midday column should follow the morning/midday/night setting, just as it does for the monthly view.

SetText1 comes in two overloads. Each walks cnt log entries starting at rp and keeps a record only if its date lies between s1 and s2; the second overload also requires month mm1 or mm2. For every kept record, the morning, midday and night readings are all added to the same running sums t1, t2 and t3, and kXII is bumped once per reading. At the end, the combined SetTextBp(t1, t2, t3, kXII) fills the combined row, and SetTextWeight fills the weight cell. The comment above textBlock0 in the first overload says it plainly: the per-slot rows keep their previous contents.

That is the gap. SetData, the monthly path, splits the same readings three ways. It passes morning, midday and night to rows 1, 2 and 3 through the per-slot SetTextBp overload with textBlock10 to textBlock32. The range methods skip that step, so those nine cells still show the last month that SetData averaged. A one-week view therefore mixes two periods on one screen.

SetData is also the only place that sets G2's width from f朝昼晩. If the range view is shown before SetData has run, the midday column is left as laid out. It could be visible with nothing meaningful in it.

I want each SetText1 overload to behave like a smaller SetData for the rows it can fill. It should keep separate sums per slot over exactly the records it already accepts, then hand them to the same per-slot SetTextBp call SetData uses, in the same row order. It should also set G2 from f朝昼晩 the same way SetData does: 100 star when the flag is on, zero pixels when it is off.

Each overload gets twelve new locals: a systolic, diastolic, third-value and count variable for each of the three slots. I can't name them s0, s1 and so on the way SetData does, because s1 and s2 are already the DateTime parameters of both overloads. Reusing those names would not compile, and near-misses would be confusing. Instead I name them after the slots, s朝, d昼, p夜, cn朝 and so on. That matches the Get朝Data, Get昼Data and Get夜Data calls they come from and the file's habit of Japanese identifiers such as 日 and f朝昼晩. I declare them as int, like SetData's per-slot sums, because the readings come out of the Get…Data calls as int. The per-slot SetTextBp takes doubles, so passing ints converts implicitly, exactly as SetData already does.

Inside the loop, each existing branch that adds a reading to t1, t2, t3 and kXII also adds it to its own slot's sums and bumps that slot's count. I do not add separate calls to Get朝Data and the others. I reuse the s, d and p the branch already read, so the per-slot sums cannot drift from the combined sums. This keeps the same invariant SetData states: the combined count equals the sum of the three slot counts.

The midday branch is already guarded by mainWindow.f朝昼晩. With the flag off, cn昼 stays 0 and the midday row gets the per-slot helper's empty-row handling. That is the same case SetData hits when it collapses the column, so the column is both hidden and blank.

I considered pulling the G2 setup and the per-slot accumulation into a shared helper that SetData could call too. The three methods are already near copies of one another, though. The accumulation lives inside loops with different filters, and folding them together would be a refactor rather than the feature asked for. Inlining the same if/else on f朝昼晩 that SetData uses keeps the change local and easy to compare with the monthly path.

The combined row's output does not change. t1, t2, t3 and kXII are summed exactly as before, and SetTextBp(t1, t2, t3, kXII) and SetTextWeight(day, kWeigth) are still the last two calls, in that order. The per-slot calls come just before them. The weight/auxiliary pooling, the date checks and the month filter of the second overload are untouched. The heading text stays "平均 ".

The targets and color_type that the per-slot helper reads are reloaded at the top of each SetText1 before anything is shown. So the new rows are coloured against the current profile, the same as the combined row. One more thing visible to callers: the nine per-slot cells and the midday column width now change on every SetText1 call. Before, only textBlock40 to 42, textBlock2, textBlock3, textBlock4, aux and textBlock0 changed.

Here is an example. Take a week where two records in range each have a morning reading of 140/90 with a third value of 70, and a night reading of 120/80 with 60, and no midday reading. Today kXII is 4, so the combined row shows 130, 85 and 65. The morning and night rows show whatever the previous month's SetData computed, say 125/78 and 118/75.

After the change, cn朝 is 2 with sums 280/180/140, and cn夜 is 2 with sums 240/160/120. The morning row shows 140, 90 and 70, the night row shows 120, 80 and 60, and the combined row still shows 130, 85 and 65.

Now run the second overload with f朝昼晩 on and mm1 equal to mm2. Suppose one midday reading of 130/85/66 falls in the chosen month and another falls in a different month inside the date range. Only the first is summed, so the midday row shows 130, 85 and 66. The same month filter that already governs the combined row now governs the per-slot rows too.

The comments need mending. The note in the first overload that says the per-slot rows keep their previous contents becomes false, so I replace it. The closing comment of the second overload says "combined row and weight cell only", and that now has to mention the per-slot rows as well. The comment about t3 stays true and I leave it, but I add one line explaining the row mapping next to the new per-slot calls.

A test should check several things. With records containing only morning and night readings, the midday row must be blank and G2 must be zero width when f朝昼晩 is off. The per-slot averages must match the readings of only the records that pass the date window, and for the second overload, the month filter too. Records beyond the end of logList, and records outside s1 to s2, must not reach any slot. A range with no readings at all must blank all three slot rows instead of leaving values from an earlier SetData call.

@@ -270,9 +270,26 @@
                 τType = mainWindow.profile.ReadInt("サブ", "計測回数", "0");
                 τType = τType % 3;
             }
-            // Only the combined row and the weight cell are updated by this method; the per-slot
-            // rows keep their previous contents.
+            // The per-slot rows are filled from the same window as the combined row, so they no
+            // longer keep the contents of an earlier SetData call.
             textBlock0.Text = "平均 ";
+
+            // As in SetData, the flag both shows or collapses the midday column and decides
+            // whether midday readings are summed.
+            if (mainWindow.f朝昼晩)
+            {
+                G2.Width = new GridLength(100, GridUnitType.Star);
+            }
+            else
+            {
+                G2.Width = new GridLength(0, GridUnitType.Pixel);
+            }
+
+            // Per-slot sums for the morning, midday and night rows; s1 and s2 are taken by the
+            // date parameters, so the slots are named after the readings instead.
+            int s朝 = 0, d朝 = 0, p朝 = 0, cn朝 = 0;
+            int s昼 = 0, d昼 = 0, p昼 = 0, cn昼 = 0;
+            int s夜 = 0, d夜 = 0, p夜 = 0, cn夜 = 0;
 
             double t1 = 0;
             double t2 = 0;
@@ -305,6 +322,11 @@
                             ta3 += s - d;
                             mbp += d + ((s - d) / 3.0);
                             kXII++;
+
+                            s朝 += s;
+                            d朝 += d;
+                            p朝 += p;
+                            cn朝++;
                         }
                         if (mainWindow.f朝昼晩 && 日.Get昼Data(out s, out d, out p) == true)
                         {
@@ -314,6 +336,11 @@
                             ta3 += s - d;
                             mbp += d + ((s - d) / 3.0);
                             kXII++;
+
+                            s昼 += s;
+                            d昼 += d;
+                            p昼 += p;
+                            cn昼++;
                         }
                         if (日.Get夜Data(out s, out d, out p) == true)
                         {
@@ -323,6 +350,11 @@
                             ta3 += s - d;
                             mbp += d + ((s - d) / 3.0);
                             kXII++;
+
+                            s夜 += s;
+                            d夜 += d;
+                            p夜 += p;
+                            cn夜++;
                         }
                         if (日.体重 != "")
                         {
@@ -365,6 +397,10 @@
                     }
                 }
             }
+            // Morning, midday and night go to rows 1, 2 and 3, in the same order as SetData.
+            SetTextBp(s朝, d朝, p朝, cn朝, textBlock10, textBlock11, textBlock12);
+            SetTextBp(s昼, d昼, p昼, cn昼, textBlock20, textBlock21, textBlock22);
+            SetTextBp(s夜, d夜, p夜, cn夜, textBlock30, textBlock31, textBlock32);
             // t3 is the sum of the third values, averaged as the third column of the combined row.
             SetTextBp(t1, t2, t3, kXII);
             SetTextWeight(day, kWeigth);
@@ -412,6 +448,20 @@
 
             int kXII = 0;
             int kWeigth = 0;
+
+            // As in the other overload, the midday column follows f朝昼晩 and the per-slot rows
+            // are summed from the same filtered records as the combined row.
+            if (mainWindow.f朝昼晩)
+            {
+                G2.Width = new GridLength(100, GridUnitType.Star);
+            }
+            else
+            {
+                G2.Width = new GridLength(0, GridUnitType.Pixel);
+            }
+            int s朝 = 0, d朝 = 0, p朝 = 0, cn朝 = 0;
+            int s昼 = 0, d昼 = 0, p昼 = 0, cn昼 = 0;
+            int s夜 = 0, d夜 = 0, p夜 = 0, cn夜 = 0;
             for (int i = 0; i < cnt; i++)
             {
                 if (mainWindow.BloodPresserLog.logList.Count > rp + i)
@@ -431,6 +481,11 @@
                                 ta3 += s - d;
                                 mbp += d + ((s - d) / 3.0);
                                 kXII++;
+
+                                s朝 += s;
+                                d朝 += d;
+                                p朝 += p;
+                                cn朝++;
                             }
                             if (mainWindow.f朝昼晩 && 日.Get昼Data(out s, out d, out p) == true)
                             {
@@ -440,6 +495,11 @@
                                 ta3 += s - d;
                                 mbp += d + ((s - d) / 3.0);
                                 kXII++;
+
+                                s昼 += s;
+                                d昼 += d;
+                                p昼 += p;
+                                cn昼++;
                             }
                             if (日.Get夜Data(out s, out d, out p) == true)
                             {
@@ -449,6 +509,11 @@
                                 ta3 += s - d;
                                 mbp += d + ((s - d) / 3.0);
                                 kXII++;
+
+                                s夜 += s;
+                                d夜 += d;
+                                p夜 += p;
+                                cn夜++;
                             }
                             if (日.体重 != "")
                             {
@@ -492,7 +557,10 @@
                     }
                 }
             }
-            // Same output as the other overload: combined row and weight cell only.
+            // Same output as the other overload: per-slot rows, combined row and weight cell.
+            SetTextBp(s朝, d朝, p朝, cn朝, textBlock10, textBlock11, textBlock12);
+            SetTextBp(s昼, d昼, p昼, cn昼, textBlock20, textBlock21, textBlock22);
+            SetTextBp(s夜, d夜, p夜, cn夜, textBlock30, textBlock31, textBlock32);
             SetTextBp(t1, t2, t3, kXII);
             SetTextWeight(day, kWeigth);
         }
